The management database check can only answer for an exact pair of server and database name. A caller who wants to know whether a server already holds any registered management database has to know a database name first, and leaving the name null never gives a useful answer. Let a null database name mean any database on the given server, and let C# code fill in the input with a server alone. This deliberately changes what a null name returns. Checks that give a database name, including an empty one, must behave as now, with the same procedure parameters.

The check today builds one IF EXISTS batch over the ManagementDatabase table whose WHERE clause compares the server column with Variables.Server and the database column with Variables.Database, joined by AND. Both comparisons are always present. That is right for the question of whether one exact pair is registered, but it leaves no way to ask the broader question of whether a server has any management database at all. A caller who is choosing a server, or about to retire one, has the server name and nothing to put in the second slot.

The natural way to say "I have no database name" is a null, and the signature already accepts one, since database is a plain String. The cause of the useless answer is SQL's own null rule: a comparison with NULL is never true, so the AND fails for every row whatever the server column holds. There is a second possible obstacle before that. SqlClient treats a parameter whose Value is a CLR null as not supplied, and a command with such a parameter is refused. Whether the Parameters helper already turns null into DBNull I still have to check, but in neither case does a caller learn anything about the server.

I want null to carry the new meaning instead of adding a switch to the procedure. Another procedure parameter would have to be supplied by everything that calls it by its current list, and the Output struct maps Exists to position 2, so the parameter order is something other code probably depends on. A null name, by contrast, fits the existing shape. It also takes nothing valuable away, because no row can equal a null name today. It is still a visible change: a call that gets false for a null name can now get true, which is the purpose of the feature.

For the batch itself I see two routes. One is a single statement where the database comparison is wrapped in a test for the variable being NULL. That is compact, but it makes the everyday exact check carry a condition it does not need, and it only works if the null variable is reliably declared and bound. The other is to choose between two batches in C#, and I prefer that. The exact pair keeps precisely the arguments it passes to Build now, and the server-only batch simply has no AND part. Both are built from the same kinds of pieces, so a conditional expression over two Build calls keeps the inferred type of sql as it is.

Take a table with one row, server SQL01 and database AuditMain. With server SQL01 and a null database, the present WHERE clause requires the database column to equal NULL, so the row does not qualify and the best possible answer is false. With the new choice, anyDatabase is true, the batch compares only the server, the row qualifies and Exists becomes 1. With server SQL02 and a null database, no row has that server, the ELSE part runs and the answer is 0.

For the same row, SQL01 with AuditMain goes through the two-column batch and matches as before, and SQL01 with OtherDb fails the AND and yields 0 as before. An empty string is not null, so it also takes the two-column path and is compared as a name. I keep that distinction on purpose: treating an empty name as "any" would silently change the answer for a value that is already compared today, and the parameter documentation should spell it out.

The binding needs care even though the server-only batch never mentions Variables.Database. The Input value still carries both names, so the Database parameter probably travels with the command, and a CLR null in it would make SqlClient refuse the call although nothing reads it. In the server-only case I therefore go over the command's parameters after they are added and replace a null Value with DBNull.Value. An unused parameter that is bound to NULL does no harm to the batch.

That replacement looks only at parameters whose direction is Input, because an output parameter may well have a null Value before the run and is none of this code's business. I also run it only when the database name is null. A null server together with a real database name then keeps whatever behaviour it has now. If both names are null, the server comparison is against NULL, no row qualifies and the answer is false, which is reasonable: without a server there is nothing to ask about.

C# code that fills in Input can already pass null as the second argument, but a bare null at the call site does not explain itself. A constructor that takes just the server and forwards to the existing one says what is meant, and it leaves the two fields and their mappings alone. How a null field travels from such a caller to the procedure depends on the shared base code, so that path deserves a look. The comments that claim both columns must always match also have to be reworded.

Tests should pin the three answers that define the feature: a registered server with a null name gives true, an unregistered server with a null name gives false, and a registered server with a wrong name still gives false. I would add the empty name on a registered server, which must not act as "any", and two rows on one server, where a null name must still give a plain true. A null for both names should complete without an error and give false, since that case exercises the DBNull binding for both inputs.

@@ -1,8 +1,9 @@
 /*
- * Reports whether a row in the ManagementDatabase table matches both a given server and a given
- * database name. After the client version check, the procedure builds an IF EXISTS batch that sets
- * the Exists variable to 1 or 0. It runs the batch with server and database bound through Input,
- * then reads Exists back from the command into the out parameter.
+ * Reports whether a row in the ManagementDatabase table matches a given server and database name,
+ * or, when the database name is null, the given server alone. After the client version check, the
+ * procedure builds an IF EXISTS batch that sets the Exists variable to 1 or 0. It runs the batch
+ * with server and database bound through Input, then reads Exists back from the command into the
+ * out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public class ManagementDatabaseExists : GatewayStoredProcedure<ManagementDatabaseExists, ManagementDatabaseExists.Input, ManagementDatabaseExists.Output, ManagementDatabaseExists.Variables>
     {
         /* [ManagementDatabaseExists] */
+        /// <summary>
+        /// Tells whether a management database is registered under the given names.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="server">Server the row must carry.</param>
+        /// <param name="database">
+        /// Database name the row must carry, or null to accept any database on the server. An
+        /// empty name is not null and is compared like any other name.
+        /// </param>
+        /// <param name="exists">True when at least one row matches.</param>
         [StoredProcedure(
 			ExecuteAs = WellKnownSidType.LocalSystemSid,
 			ExecuteBy = "user"
@@ -39,9 +50,18 @@
 			CheckVersion(clientVersion);
 			// Exists is assigned before the command runs, as C# requires for an out parameter.
 			exists = false;
-			// Both columns must match for a 1. A row with the same server but a different database
-			// name still yields 0.
-			var sql = Build(
+			// With a database name both columns must match for a 1, so a row with the same server but
+			// a different database name still yields 0. Without one the server alone decides.
+			var anyDatabase = database == null;
+			var sql = anyDatabase
+				? Build(
+						"IF EXISTS(SELECT 1 FROM", typeof(ManagementDatabase),
+												"WHERE", ManagementDatabase.Server, "=", Variables.Server,
+												")",
+						"SET", Variables.Exists, "=", "1",
+						"ELSE",
+						"SET", Variables.Exists, "=", "0")
+				: Build(
 						"IF EXISTS(SELECT 1 FROM", typeof(ManagementDatabase), 
 												"WHERE", ManagementDatabase.Server, "=", Variables.Server,
 												"AND", ManagementDatabase.Database, "=", Variables.Database,
@@ -53,12 +73,33 @@
 			using (var command = CreateCommand(sql))
             {
 				command.Parameters.AddRange(Parameters(new Input(server, database)));
+				// The server-only batch does not read Database, but the parameter still has to be
+				// bound to something SqlClient accepts.
+				if (anyDatabase)
+				{
+					BindNullInputs(command);
+				}
 				SqlContext.Pipe.ExecuteAndSend(command);
 				// Exists can be read only after ExecuteAndSend, since the variable holds the
 				// result only once the batch has run.
 				SqlHelper.GetValue(command, Variables.Exists, ref exists);
 			}
         }
+
+		/// <summary>
+		/// Binds input parameters without a value to a database NULL. SqlClient treats a plain null
+		/// as a parameter that was not supplied.
+		/// </summary>
+		private static void BindNullInputs(SqlCommand command)
+		{
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
+		}
 
         /// <summary>
         /// Input and Output indices follow the procedure's parameters after clientVersion: server
@@ -70,6 +111,13 @@
 			public String Server;
 			[InputMapping(1)]
 			public String Database;
+			/// <summary>
+			/// Asks about any database on the server by leaving the database name null.
+			/// </summary>
+			public Input(String server)
+				: this(server, null)
+			{
+			}
 			public Input(String server, String database)
 			{
 				Server = server;
